The save record keeps three moments as raw UTC file times: when the speed boost began, when the interstitial period began, and when the sale cooldown started. Every caller has to turn these numbers into dates by hand, remember that zero means "never started", and cope with a clock that has moved backwards. Callers should be able to stamp each moment as "now" and ask how long ago it was, with "not started" answered plainly rather than as a date four centuries back. Saved data and the wire layout must stay exactly as they are.

Today `PlayGame` is a plain protobuf-net contract. `fastBeginTime`, `interBeginTime` and `onSaleBeginTime` are bare `long` fields. The doc comments call two of them UTC file times, and `interBeginTime` has no comment at all. The class has no behaviour beyond the extension hook, so every use of these stamps rebuilds the same arithmetic itself. The player proxy, for instance, calls `DateTime.FromFileTime(vo.fastBeginTime)` and works with the resulting date. It clears the sale cooldown by writing `vo.onSaleBeginTime = 0`, which makes zero the "unset" marker by convention.

That convention is the weak spot. A brand new save, or a record whose tag is absent, holds 0 in each of these fields, because none of them has an initialiser. `DateTime.FromFileTime(0)` is the start of 1601. Any caller that subtracts it from the current time gets an elapsed span of roughly four hundred years unless it checks for zero first. Nothing in the contract says which callers must do that. A clock set backwards is a second trap: the stamp can be later than now, and the subtraction goes negative.

I want the record itself to answer two questions for each stamp: "mark this as starting now" and "how long ago was that, if ever". I will write these as instance methods next to the fields they serve. They are not properties. protobuf-net only writes members tagged with `ProtoMember`, so methods cannot change what is written, and they cannot be mistaken for data by anyone reading the contract. Tag numbers, wire names and field types stay untouched. So do the initialisers and the extension object, so old saves read back exactly as before and new saves look the same on disk.

I also considered the alternative the code seems to invite: new `DateTime` fields, or renaming the `long` fields to carry dates. That would change the stored format, and callers already read and write the raw `long` values, so it is ruled out. A static utility elsewhere would keep the knowledge of the zero marker away from the fields whose meaning it depends on. Keeping it here means the doc comment and the behaviour sit side by side.

All three read methods share one private static helper, `ElapsedSince`. It returns `null` when the stamp is zero or negative. Otherwise it takes `DateTime.UtcNow.ToFileTimeUtc()` minus the stamp and clamps the result at zero with `Math.Max`. File-time units are 100-nanosecond intervals, the same as `TimeSpan` ticks, so `TimeSpan.FromTicks` converts the difference directly. The begin methods write `DateTime.UtcNow.ToFileTimeUtc()`. That fits the "UTC file time" wording. A file time is UTC-based whether it was produced through `ToFileTime` or `ToFileTimeUtc`, so stamps that existing callers wrote stay comparable. I return `TimeSpan?` rather than a sentinel span, so "never started" cannot be confused with "started just now".

Two examples. With `fastBeginTime` at 0, a caller converting it today gets 1 January 1601, and its elapsed span is centuries long; `FastElapsed()` returns null instead. With a stamp 600,000,000 below the current UTC file time, the helper returns a span of exactly one minute. If the stamp is instead 600,000,000 above the current time because the clock moved back, the result is `TimeSpan.Zero` rather than minus one minute.

Existing code keeps working unchanged: setting `onSaleBeginTime = 0` still clears the cooldown, and `SaleCooldownElapsed()` now reports that state as null. I will extend the doc comments on the boost and sale fields to say that zero means "not begun", and give `interBeginTime` a comment of its own. Callers can move to the new methods later, one at a time; the proxy code still has to be checked before anything there is switched over.

A test should build `new PlayGame()` and assert that all three elapsed methods return null. It should then call each begin method and assert that the elapsed value is non-null, not negative, and small. It should also set a field directly to a stamp in the future and assert `TimeSpan.Zero`. Finally, it should serialise a record after calling the begin methods and confirm that only the three known tags carry the stamps, with tags 7 and 12, whose initialisers are non-zero, the only other tags appearing.

@@ -56,10 +56,20 @@
         public string language;
 
         /// <summary>
-        /// UTC file time when the speed boost began.
+        /// UTC file time when the speed boost began; zero means it has not begun.
         /// </summary>
         [ProtoMember(10, Name = @"fastLeftTime", DataFormat = DataFormat.Default)]
         public long fastBeginTime;
+
+        /// <summary>Stamps fastBeginTime with the current UTC file time.</summary>
+        public void BeginFast() {
+            fastBeginTime = DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        /// <summary>Time since the speed boost began, or null while fastBeginTime is zero.</summary>
+        public TimeSpan? FastElapsed() {
+            return ElapsedSince(fastBeginTime);
+        }
 
         /// <summary>
         /// Stored under the wire name volume; an absent tag reads back as false.
@@ -74,14 +84,37 @@
         [ProtoMember(12, Name = @"newbieStep", DataFormat = DataFormat.Default)]
         public int newbieStep = 1;
 
+        /// <summary>
+        /// UTC file time the interstitial period counts from; zero means it has not begun.
+        /// </summary>
         [ProtoMember(13, Name = @"interBeginTime", DataFormat = DataFormat.Default)]
         public long interBeginTime;
 
+        /// <summary>Stamps interBeginTime with the current UTC file time.</summary>
+        public void BeginInter() {
+            interBeginTime = DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        /// <summary>Time since interBeginTime, or null while it is zero.</summary>
+        public TimeSpan? InterElapsed() {
+            return ElapsedSince(interBeginTime);
+        }
+
         /// <summary>
-        /// UTC file time the sale cooldown counts from.
+        /// UTC file time the sale cooldown counts from; zero means no cooldown is running.
         /// </summary>
         [ProtoMember(14, Name = @"percentTime", DataFormat = DataFormat.Default)]
         public long onSaleBeginTime;
+
+        /// <summary>Stamps onSaleBeginTime with the current UTC file time.</summary>
+        public void BeginSaleCooldown() {
+            onSaleBeginTime = DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        /// <summary>Time since the sale cooldown began, or null while onSaleBeginTime is zero.</summary>
+        public TimeSpan? SaleCooldownElapsed() {
+            return ElapsedSince(onSaleBeginTime);
+        }
 
         [ProtoMember(15, Name = @"onSaleShip", DataFormat = DataFormat.Default)]
         public int onSaleShip;
@@ -102,6 +135,18 @@
         /// Holds tags that this contract does not declare, so they survive a read followed by a
         /// write.
         /// </summary>
+        /// <summary>
+        /// Elapsed time from a stored UTC file time to now. Zero or less means unset and gives
+        /// null; a stamp later than now (clock moved back) gives zero.
+        /// </summary>
+        private static TimeSpan? ElapsedSince(long fileTime) {
+            if (fileTime <= 0) {
+                return null;
+            }
+            long now = DateTime.UtcNow.ToFileTimeUtc();
+            return TimeSpan.FromTicks(Math.Max(0L, now - fileTime));
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
